Inserting a UC_SB_READNOLYCELLEntity whose F_TBODY_ZJ, ReadonlyCell and ZJ are all null or empty sends a malformed insert statement to the database, because the text is trimmed as though at least one column had been written. Such an entity holds nothing to store, so the insert should leave the database alone and report 0 affected rows, in line with the count the method already promises. The comments should state this. Entities with at least one property set must produce the same statement and parameters as today.

InsertUC_SB_READNOLYCELL writes its SQL by concatenation. It opens with the table name and a bracket, appends a column name plus comma for each property that is set, cuts the last character, opens the values list, appends a parameter name plus comma for each set property, and cuts the last character again. Both cuts assume that the last character is a comma. That holds only if at least one of the three properties passed its IsNullOrEmpty test.

When none passes, both cuts hit an opening bracket instead. With F_TBODY_ZJ, ReadonlyCell and ZJ all empty, the first cut turns "insert into [UC_SB_READNOLYCELL](" into the same text without its bracket. The second does the same to ") values (", and the finished text is "insert into [UC_SB_READNOLYCELL]) values )" with an empty parameter list. That goes to ExecuteCompilation. No provider should accept it, so the caller probably gets a syntax error that says nothing about the empty entity behind it.

The question is what an insert of nothing should mean. The header comment says unset properties are left out of inserts, and the method documents its result as the number of affected rows. Put together, an entity with everything left out affects no rows, and 0 is the truthful answer. I could write NULL into all three columns, as the header says updates do, but that creates a row with no key, and it would also override any column default the table may have. Throwing an argument exception is the other candidate. It would be clearer than a syntax error, but it still makes callers handle an exception for a case the return value can already express.

The test for "nothing set" has to come before the trimming. The parameter list is the natural thing to ask, since it gets exactly one entry per set property. Today that list is created only after the column list has been closed, so the check would sit awkwardly between two runs over the same three conditions, or repeat them in a combined condition. I prefer to fill the column text, the values text and the parameters in a single pass, then return 0 if olist.Count is 0. A third listing of the properties would be one more thing to keep in step.

The single pass also deals with the hazard the existing comment warns about. OleDb binds parameters of a text command by position, and at present the order of the columns and the order of the values live in two separate runs. With each property's column, placeholder and parameter added in the same branch, they cannot drift apart. The comment about two passes becomes false, so it has to be rewritten, while the point about positional binding stays.

For entities that do carry data nothing should move. Take F_TBODY_ZJ "T1", ReadonlyCell empty and ZJ "K1". The present lines give "insert into [UC_SB_READNOLYCELL]([F_TBODY_ZJ],[ZJ]) values (@F_TBODY_ZJ,@ZJ)" with parameters "T1" then "K1". The new lines collect "[F_TBODY_ZJ],[ZJ]," and "@F_TBODY_ZJ,@ZJ,", trim one comma from each and join them into the identical text with the same two parameters in the same order. An entity with data but no ZJ is still inserted as before; whether the table permits that is the database's decision, and I leave it there.

The visible difference is confined to the empty entity: 0 comes back and ExecuteCompilation is not called. The business layer returns the DAL result directly, so its callers see that 0 as well. Anything further up that ignores the count and relies on an exception to notice a failed save would now miss this case, which still has to be checked. Because it is a change of contract, I want it stated both in the header comment and in the method's summary.

A test should pin down three things. An entity with all three properties null, and another with all three empty, should each return 0 and leave the row count unchanged. Each property set alone should insert one row with the value in its own column, which covers trimming with a single entry. A fully populated entity with three different values should read back with each value in the right column, which guards the positional binding.

@@ -4,7 +4,8 @@
  * inherited ExecuteQuery for reads, passing entityMap, or ExecuteCompilation for writes. Rows are
  * addressed by the [ZJ] column, except in the second delete, which removes all rows with a given
  * [F_TBODY_ZJ]. Null or empty string properties count as unset: they are left out of filters and
- * inserts and become NULL in updates.
+ * inserts and become NULL in updates. An insert with no property set runs no statement and
+ * returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -100,53 +101,47 @@
 	    	}catch(Exception e){throw e;}
 	    }
         /// <summary>
-        /// 根据实体插入数据
+        /// 根据实体插入数据（所有属性均为空时不执行插入，返回0）
         /// </summary>
         /// <param name="entity">实体数据</param>
         /// <returns>所影响的行数</returns>
 	    public int InsertUC_SB_READNOLYCELL(KJPT.ClientEntity.UC_SB_READNOLYCELLEntity entity)
 	    {
 	    	try{
-		    	// Two separate passes over the same three properties, in the same order, build the
-		    	// column list and then the values list. OleDb binds text-command parameters by
-		    	// position, so reordering one pass without the other would put values into the
-		    	// wrong columns.
-		    	string sql = "insert into [UC_SB_READNOLYCELL](";
-	            if (!string.IsNullOrEmpty(entity.F_TBODY_ZJ))
-                {
-                	sql +="[F_TBODY_ZJ],";
-                }
-	            if (!string.IsNullOrEmpty(entity.ReadonlyCell))
-                {
-                	sql +="[ReadonlyCell],";
-                }
-	            if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                	sql +="[ZJ],";
-                }
-                // Cuts the comma after the last column name before the values list opens.
-                sql=sql.Substring(0,sql.Length-1);
-                sql +=") values (";
+		    	// One pass over the three properties builds the column list, the values list and
+		    	// the parameters together. OleDb binds text-command parameters by position, so
+		    	// all three have to keep the same order.
+		    	string columnSql = "";
+		    	string valueSql = "";
 				List<OleDbParameter> olist=new List<OleDbParameter>();
 	            if (!string.IsNullOrEmpty(entity.F_TBODY_ZJ))
                 {
-                	sql +="@F_TBODY_ZJ,";
+                	columnSql +="[F_TBODY_ZJ],";
+                	valueSql +="@F_TBODY_ZJ,";
                 	olist.Add(new OleDbParameter("@F_TBODY_ZJ",entity.F_TBODY_ZJ));
                 }
 	            if (!string.IsNullOrEmpty(entity.ReadonlyCell))
                 {
-                	sql +="@ReadonlyCell,";
+                	columnSql +="[ReadonlyCell],";
+                	valueSql +="@ReadonlyCell,";
                 	olist.Add(new OleDbParameter("@ReadonlyCell",entity.ReadonlyCell));
                 }
 	            if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                	sql +="@ZJ,";
+                	columnSql +="[ZJ],";
+                	valueSql +="@ZJ,";
                 	olist.Add(new OleDbParameter("@ZJ",entity.ZJ));
                 }
-                // For example, with F_TBODY_ZJ and ZJ set and ReadonlyCell empty, removing this
-                // trailing comma leaves "...([F_TBODY_ZJ],[ZJ]) values (@F_TBODY_ZJ,@ZJ)".
-                sql = sql.Substring(0, sql.Length - 1);
-                sql +=")";
+                // With no property set there is no row to store and no valid statement to build.
+                if (olist.Count == 0)
+                {
+                	return 0;
+                }
+                // For example, with F_TBODY_ZJ and ZJ set and ReadonlyCell empty, removing both
+                // trailing commas leaves "...([F_TBODY_ZJ],[ZJ]) values (@F_TBODY_ZJ,@ZJ)".
+                columnSql = columnSql.Substring(0, columnSql.Length - 1);
+                valueSql = valueSql.Substring(0, valueSql.Length - 1);
+                string sql = "insert into [UC_SB_READNOLYCELL](" + columnSql + ") values (" + valueSql + ")";
                 return ExecuteCompilation(sql, olist, CommandType.Text);
 	    	}catch(Exception e){throw e;}
 	    }
